A single `PlanMaster` instance leaks state between loads and saves, so a later save can write the wrong values. When `GetPlanMasterDetails` loads a plan that has no BSE or NSE mapping, or no colour code, the instance keeps whatever an earlier load left there. On a fresh instance those codes stay null, which makes the next save fail. Saving a plan hidden from RTA also overwrites `DeleteFlag` for good, so un-hiding and saving again still sends the hidden value. After a load, the instance should describe exactly the plan that was read. Each save should send what is currently set.

The detail read copies the first row of the result into the instance fields. The save methods then read those fields back. A caller can use one instance for one plan after another: load, change a property, save, load the next plan. That flow only works if each load fully replaces the previous plan's values. Three spots in the current lines do not do that.

The first spot is the colour code. When the row's `nColorCodeId` is `DBNull`, the code skips the assignment, and the comment says so: the field keeps its previous value. Suppose plan A has colour 3 and plan B has none. Loading A and then B leaves `ColorCodeId` at 3 on the instance. Editing B and calling `InsertUpdatePlanMaster("E")` then sends 3 for plan B.

This contradicts the field's own description, which says it is null when no colour code is known. The save already sends `nColorCodeId` as it stands, and on a fresh instance that is null. So a null colour id is clearly something the add/edit procedure accepts. The fix is to assign null in the `DBNull` case, which makes the loaded state match the row.

The second spot is the exchange mappings. When a specific plan code is requested, every row is scanned. `nExchangeCode` 3 sets `strBsePlanCode` and `strBseSettlementCode`, and 2 sets `strNsePlanCode`. Nothing is assigned for an exchange that has no row.

On a fresh instance, a plan with only an NSE mapping therefore leaves the two BSE fields null. The comment above the mapping-XML call in `InsertUpdatePlanMaster` requires all four codes to be set. The mapping builder probably upper-cases each one, so the next edit throws before reaching the database.

On a reused instance the result is worse. Take plan A with BSE code `B1` and settlement `T`, then plan B with no BSE row. After the second load, plan B carries `B1`/`T`. Saving B would try to write A's BSE pair onto B, and the procedure would either accept it or reject it as a duplicate combination.

The fix is to empty the three exchange fields just before the scan, inside the branch that runs only for a specific plan code. An empty string is the natural "no mapping" value here. It is what the import stores when a CSV row leaves these columns blank. It is also what the detail read's own `ToString`/`Convert.ToString` calls produce for a `DBNull` mapping code. So a plan loaded without a BSE row ends up in the same shape as one imported with an empty BSE column.

I considered emptying the exchange fields for every load, including list mode (`sPlanCode` empty). In list mode the first row's exchange rows are never read. Clearing there would make a later save silently wipe that plan's mappings, which seems worse than leaving list mode as it is. I keep the reset inside the specific-plan branch and say so in the comment.

I also considered clearing every field when the table is empty. I reject that as well. A caller may set properties, call the detail read to check whether the code already exists, and then add. Wiping the instance on "not found" would break that pattern, and the existing comment explicitly documents that an empty table leaves the fields alone.

The third spot is the delete flag in `InsertUpdatePlanMaster`. When `bDoNotDisplayInRTA` is true, the method assigns `nDeleteFlag = 2` and sends the field. That is a permanent mutation.

Here is the sequence. A plan is loaded with `sDisplayInRTA` not "Yes", so `bDoNotDisplayInRTA` is true and `nDeleteFlag` is still 0 because the detail read never sets it. An edit sends 2, and `nDeleteFlag` is now 2. The user then sets `DoNotDisplayInRTA` to false and saves again. The "otherwise sends it as set" path sends 2, and the plan stays hidden even though the caller asked to show it.

The fix computes the value to send in a local that starts from `nDeleteFlag` and becomes 2 only for this call when the plan is hidden. The procedure still receives exactly what it received before on the first save, so no stored format or parameter order changes. The difference is that `DeleteFlag` read after a hidden save now returns what the caller set, not 2. The second save in the sequence above sends 0.

Other spots stay as they are. The import loop assigns every field it later sends for each row, including `nColorCodeId` in both colour-code modes. The parameterless `ImportPlanMaster` does not send the delete flag or the display setting at all. So the import path has no stale-state problem of this kind.

The result-code handling in the save is a separate matter and stays untouched. That includes the silent outcome for an edit returning -1, or for a mode other than 'A' or 'E'. So do the dataset null check and the colour-id normalisation at the top of the detail read.

Some comments have to follow the new behaviour. The `nDeleteFlag` field comment says the save "replaces it with 2", which will be false. The `nColorCodeId` comment should mention that a load sets it to null. The comment above the colour read says it "leaves nColorCodeId at its previous value", and the exchange-scan comment needs to explain the reset and that list mode is unaffected. The comment above the flag override in the save needs rewording too.

A test should pin down three things. First, load a plan with a BSE mapping and then a plan without one on the same instance: `BsePlanCode` and `BseSettlementCode` are empty after the second load, and an "E" save succeeds. Second, on a fresh instance, a plan with no colour code gives a null `ColorCodeId`, and one loaded after a coloured plan does too. Third, save a hidden plan, set `DoNotDisplayInRTA` to false and save again: `DeleteFlag` keeps the caller's value, and a reload shows the plan as displayed.

The existing flow, which adds, edits, and then reads plans that all carry both exchange mappings, keeps producing the same names, codes and settlement types.

@@ -61,8 +61,9 @@
         private string strBsePlanCode;
         private string strNsePlanCode;
         /// <summary>
-        /// Sent to the add/edit procedure. InsertUpdatePlanMaster replaces it with 2 when
-        /// bDoNotDisplayInRTA is true and otherwise sends it as set.
+        /// Sent to the add/edit procedure. InsertUpdatePlanMaster sends 2 instead when
+        /// bDoNotDisplayInRTA is true and otherwise sends it as set. A save never changes the
+        /// field itself, so clearing DoNotDisplayInRTA later sends this value again.
         /// </summary>
         private int nDeleteFlag;
         private string strStatus;
@@ -73,8 +74,9 @@
         /// </summary>
         private bool bDoNotDisplayInRTA;
         /// <summary>
-        /// Null when no colour code is known. The import stores 0 when MF_SEBI_COLOR_CODE is "No"
-        /// and requires 1 to 5 otherwise.
+        /// Null when no colour code is known; GetPlanMasterDetails sets it to null when the loaded
+        /// row has no colour id. The import stores 0 when MF_SEBI_COLOR_CODE is "No" and requires
+        /// 1 to 5 otherwise.
         /// </summary>
         private int? nColorCodeId;
         #endregion
@@ -207,11 +209,15 @@
                 strMappPlanCode = objPlanDetails.Rows[0]["sMappPlanCode"].ToString();
                 strStatus = objPlanDetails.Rows[0]["Status"].ToString();
                 string result = objPlanDetails.Rows[0]["sDisplayInRTA"].ToString();
-                // A DBNull colour id leaves nColorCodeId at its previous value rather than
-                // clearing it.
+                // A DBNull colour id clears nColorCodeId, so a plan without a colour code never
+                // inherits the one from a plan loaded earlier on the same instance.
                 if (objPlanDetails.Rows[0]["nColorCodeId"] != System.DBNull.Value)
                 {
                     nColorCodeId = Convert.ToInt32(objPlanDetails.Rows[0]["nColorCodeId"]);
+                }
+                else
+                {
+                    nColorCodeId = null;
                 }
                 if (result == "Yes")
                 {
@@ -226,8 +232,16 @@
                 // row is scanned: nExchangeCode 3 sets the BSE code and settlement type, 2 sets
                 // the NSE code, and other codes are ignored. When several rows share a code, the
                 // last one wins. These match the Code values 3 and 2 written by CreateMappingXml.
+                // The BSE code, settlement type and NSE code are emptied before the scan, so an
+                // exchange with no row for this plan ends as an empty code instead of keeping a
+                // value from an earlier load or staying null. Empty codes are also what the import
+                // stores for blank exchange columns, and CreateMappingXml accepts them. A list
+                // query (empty sPlanCode) reads no exchange rows and leaves these fields alone.
                 if (sPlanCode.Length > 0)
                 {
+                    strBsePlanCode = string.Empty;
+                    strBseSettlementCode = string.Empty;
+                    strNsePlanCode = string.Empty;
                     string strExchangeCode = string.Empty;
                     foreach (DataRow dr in objPlanDetails.Rows)
                     {
@@ -266,17 +280,19 @@
             // The mapping XML is built from the current fields before the procedure call, so the
             // plan, NSE, BSE and settlement codes must all be set by now.
             string strXmlMappingValues = CreateMappingXml();
-            // Hiding the plan from RTA overrides any DeleteFlag value with 2; when the plan is not
-            // hidden, the existing value is sent.
+            // Hiding the plan from RTA sends 2 in place of DeleteFlag for this call only; when the
+            // plan is not hidden, the existing value is sent. nDeleteFlag itself is left as set, so
+            // a later save after DoNotDisplayInRTA is cleared does not keep sending 2.
+            int nDeleteFlagToSend = nDeleteFlag;
             if (bDoNotDisplayInRTA)
             {
-                nDeleteFlag = 2;
+                nDeleteFlagToSend = 2;
             }
             // strMode selects add ('A') or edit ('E'). It is passed to the procedure and also used
             // below to interpret the result.
             object objResult = dbWebAdmin.ExecuteScalar("stp_MFInsertUpdatePlanMaster", strPlanCode, strXmlMappingValues
                                             , strPlanName
-                                            , nDeleteFlag
+                                            , nDeleteFlagToSend
                                             , strMode, strMappPlanCode
                                             , nColorCodeId);
 
